Start sizes the home and title buttons through a four-step chain of helpers that pass intermediate values through shared fields, then divides the screen width by the leftovers. The sizing should read directly as "scale the inset from the 1280-wide reference, keeping its aspect".

Today Start sizes both the home button and the title the same way. It calls buttoncalculations with the inset width, the inset height, 1280f and 480f, and then builds the rect from Screen.width / ydashval and Screen.width / zval. To see what that produces, you have to follow four helpers through the shared fields xval, xdashval, ydashval and zval. Working it through, ydashval comes out as pageres / width and zval as pageres / height. The 480 cancels out, so the result is just Screen.width * width / 1280 by Screen.width * height / 1280. The comment above the home assignment already says this, but the code gets there the long way round. It also depends on buttoncalculations having run just before the fields are read.

I want a small helper that takes the current inset and the reference width and returns the scaled Rect directly. Start can then call it for both GUITextures. I am not reworking buttoncalculations itself or its field-setting helpers. They stay as they are, because the header comment and other code may still describe or depend on them. Start simply stops routing through them. Folding everything into one expression keeps the two call sites identical, and the reference width sits right next to each use.

For the 128x64 inset on an 800-pixel-wide screen, the current chain gives xval 2, xdashval 48, ydashval 10 and zval 20, which is 800/10 by 800/20, or 80x40. The new helper gives 800*128/1280 by 800*64/1280, which is also 80x40. For a 256x128 title on a 1280-wide screen, both give 256x128.

One edge case differs. With a zero-width inset, the current code divides through to an infinite ydashval, and zval becomes 0 times infinity, so the height is NaN. The new expression gives width 0 and a proper scaled height. Apart from tiny float rounding differences, all normal insets keep their current sizes. The iTween moves, the positions and the mGames sizing are untouched. A test should pin down that the home inset scales to 80x40 from 128x64 at an 800-pixel screen width.

@@ -87,6 +87,16 @@
 		zfun();
 	}
 	
+	/// <summary>
+	/// Scales a pixel inset from the pageres-wide reference to the current screen width, keeping
+	/// its aspect. Gives the same size as buttoncalculations followed by Screen.width / ydashval
+	/// and Screen.width / zval, without going through the shared fields.
+	/// </summary>
+	Rect ScaledInset(Rect inset, float pageres)
+	{
+		return new Rect(0, 0, Screen.width * inset.width / pageres, Screen.width * inset.height / pageres);
+	}
+	
 	
 	
 	
@@ -96,13 +106,9 @@
 		homebtn =GameObject.Find("home").GetComponent<GUITexture>();
 		homebtn.transform.position = _inithomepos;
 		
-		buttoncalculations(homebtn.gameObject.GetComponent<GUITexture>().pixelInset.width, 
-		                   homebtn.gameObject.GetComponent<GUITexture>().pixelInset.height, 
-		                   1280f, 
-		                   480f);
 		// Width is Screen.width*width/1280 and height is Screen.width*height/1280, so the aspect
 		// is kept. With the 128x64 example on an 800-pixel screen, the inset becomes 80x40.
-		homebtn.pixelInset = new Rect(0, 0,Screen.width/ ydashval, Screen.width / zval);
+		homebtn.pixelInset = ScaledInset(homebtn.pixelInset, 1280f);
 		
 		// The button waits 0.5 s, then eases over 0.5 s from its start position to _homepos.
 		iTween.MoveTo(homebtn.gameObject, iTween.Hash("z", _homepos.z,"x", _homepos.x,"y",_homepos.y,"time", 0.5,"delay",0.5,"easetype", "easeOutQuint"));
@@ -119,11 +125,7 @@
 		title=GameObject.Find("title").GetComponent<GUITexture>();
 		title.transform.position = _inittitlepos;
 		
-		buttoncalculations(title.gameObject.GetComponent<GUITexture>().pixelInset.width, 
-		                   title.gameObject.GetComponent<GUITexture>().pixelInset.height, 
-		                   1280f, 
-		                   480f);
-		title.pixelInset = new Rect(0, 0,Screen.width/ ydashval, Screen.width / zval);
+		title.pixelInset = ScaledInset(title.pixelInset, 1280f);
 		
 		iTween.MoveTo(title.gameObject, iTween.Hash("z", _titlepos.z,"x", _titlepos.x,"y",_titlepos.y,"time", 0.5,"delay",0.5,"easetype", "easeOutQuint"));
 
